When the model root's children are listed, the code that turns a package into a project node and records its Uid is written out twice, once for IDE projects and once for roots known only to the model. The two copies must agree, or a root could be listed twice. The first loop also buries the lookup and creation of a missing package in its body, so the listing is hard to follow. Give each of these jobs a single home. The nodes, their order, their display names and the packages created must stay exactly as they are.

The listing runs in two passes that share one ArrayList and one Hashset. The first pass walks the IDE projects. For each one it builds a UIN, looks for a package under that UIN, creates one if nothing comes back, adds a DesignUniqueNameDescriptorAdapter to the result and puts the package's Uid into projIdSet. The second pass takes the roots from the model and, when the Uid is not yet in the set, does the same last two steps again.

Those last two steps are the real duplication. Both places build the adapter with the "Project" string and a null last argument, and both follow it with an Add of the Uid. The pair only works if it stays together: a node added without its Uid recorded would let the second pass list the same root again. Today that rule is kept by writing it correctly twice. I want it stated once, in a method that takes the list, the set, the package and the display name. The name has to be a parameter because it is the one thing that truly differs: proj.Name for an IDE project, proj.Project for a root found only in the model.

The second awkward part is the body of the first loop. Most of it is about obtaining a package, with a five-line CreatePackage call in the middle, and only the end is about listing. Moving the lookup and creation into a method that takes the project name leaves the loop with a single statement after the one that reads the current project: get the package for this name and add its node. The name alone is enough, since the present lines use nothing else from the IIdeProject. The comment about the UIN being built from the name with false as the flag belongs with that method and goes there.

I considered putting the Contains check inside the shared method as well, so that both passes would call it blindly. That would change behaviour. The first pass does not consult the set at all, so two IDE projects with the same name map to the same package and give two nodes today. With the check moved inside, the second would silently vanish. Whether that would be better is a separate question, so the check stays in the second pass and the shared method adds unconditionally, with a comment saying the caller decides.

Take an IDE project named "Orders" with no package yet. Under the present lines FindByUid gives null, CreatePackage is called with a null first argument, "Orders", the UIN, "Orders" and false, then one node with display name "Orders" is added and the package's Uid is recorded. Under the new lines the same calls happen with the same arguments in the same order, only inside two methods. If the package already exists, creation is skipped in both versions and the found package is used.

Now take a model root whose Project is "Legacy" and whose Uid is not in the set. Both versions add one node named "Legacy" and then record the Uid. If that root is instead the package just listed for "Orders", its Uid is already in the set and it is skipped, before and after. For this to hold I keep recording package.Uid and not the UIN string that was searched for, because the second pass compares against the Uid that the package itself reports.

The remark beside projIdSet speaks of namespaces with the same name, which is misleading: the set holds Uids, and names are never compared. Since the set is now handed to another method, I reword that remark to say what it contains. In BeforeCommit the lookup looks similar but uses a direct cast where the listing uses "as", and it does not create anything, so I leave it alone instead of bending the new method to fit it.

Both methods can be private and static, as they use no instance members, so nothing changes for callers or subclasses. A test should pin down four things: a missing package is created once with its name and false, an existing one is reused, a root already listed as an IDE project appears only once, and two IDE projects sharing a name still give two nodes. It should also check that IDE projects come before roots known only to the model.

@@ -26,7 +26,7 @@
       // model.
       ArrayList result = new ArrayList();
 
-      Hashset projIdSet = new Hashset(); //used to avoid duplicate namespace with same name (projects)
+      Hashset projIdSet = new Hashset(); //Uids of the packages already listed, so no model root is listed twice
 
       //1. list projects
       IIdeProjectEnumerator projEnum = IdeCoreAccess.ProjectManager.SupportedGroup.ProjectEnumerator;
@@ -34,22 +34,7 @@
       {
         IIdeProject proj = projEnum.CurrentProject;
 
-        // The project's UIN is built from its name alone, with false as the flag, so the same
-        // project name always maps to the same package.
-        string projUin = UniqueNameUtil.buildProjectPUIN(proj.Name, false);
-        IDSPackage package = DesignModelAccess.Model.FindByUid(projUin) as IDSPackage; //check project list
-        if( package == null )
-        {
-          package = DesignModelAccess.Model.CreatePackage(null, 
-                                                          proj.Name, 
-                                                          projUin,
-                                                          proj.Name, 
-                                                          false);
-        }
-        result.Add(new DesignUniqueNameDescriptorAdapter(package, "Project", proj.Name, null));
-        // The Uid is recorded from the found or created package, which is what the second pass
-        // compares against.
-        projIdSet.Add(package.Uid);
+        AddProjectNode(result, projIdSet, FindOrCreateProjectPackage(proj.Name), proj.Name);
       }
 
       //2. read the project list off MXML and add if it does not already exist
@@ -60,11 +45,35 @@
         if (!projIdSet.Contains(proj.Uid))
         {
           // Roots found only in the model use their project name as the display name.
-          result.Add(new DesignUniqueNameDescriptorAdapter(proj, "Project", proj.Project, null));
-          projIdSet.Add(proj.Uid);
+          AddProjectNode(result, projIdSet, proj, proj.Project);
         }
       }
       return result;
+    }
+
+    // Returns the root design package of the named project, creating a source package (library
+    // false) if there is none yet.
+    private static IDSPackage FindOrCreateProjectPackage(string projName)
+    {
+      // The project's UIN is built from its name alone, with false as the flag, so the same
+      // project name always maps to the same package.
+      string projUin = UniqueNameUtil.buildProjectPUIN(projName, false);
+      IDSPackage package = DesignModelAccess.Model.FindByUid(projUin) as IDSPackage;
+      if( package == null )
+      {
+        package = DesignModelAccess.Model.CreatePackage(null, projName, projUin, projName, false);
+      }
+      return package;
+    }
+
+    // Adds a project node for the package and records the package as listed. It does not check for
+    // duplicates: the caller decides whether the package should be listed.
+    private static void AddProjectNode(ArrayList result, Hashset projIdSet, IDSPackage package, string displayName)
+    {
+      result.Add(new DesignUniqueNameDescriptorAdapter(package, "Project", displayName, null));
+      // The Uid is taken from the package itself, which is what the check on model roots
+      // compares against.
+      projIdSet.Add(package.Uid);
     }
 
     protected override void BeforeCommit(Entity entity)
